The drone brakes only sideways. When the player lets go of up and down, it keeps its vertical speed and drifts up or down until something stops it. Letting go of left and right, by contrast, slows it down. This makes hovering to pick up or set down cargo fiddly, especially on the slower tuned levels. The drone should settle vertically the way it already settles horizontally when no vertical direction is held. The brake must never overshoot and start moving the drone the other way. Steering, hook control, input sources and the crash behaviour must stay as they are.

Today FixedUpdate does everything inline once input is enabled. It reads the seven inputs from either the keyboard or the touch buttons. For each held direction it adds acc along that axis, but only while the velocity on that axis is under 75% of TopSpeed. It calls SlowDown(BrakeForce) when neither Left nor Right is held. Finally it moves the hook by changing DJ2D.distance. The existing comment already admits the gap: "Only the horizontal axis is braked; there is no matching step for vertical movement." With no vertical brake, a drone that has been pushed up to, say, 3 units per second keeps that speed after the key is released. Only whatever drag or collisions the scene provides will slow it down. Sideways, the same release leads straight into SlowDown.

The fix is a vertical counterpart to the horizontal brake. When neither Up nor Down is held, a force opposes the vertical velocity. It mirrors the existing horizontal condition, !this.Left && !this.Right, so holding both Up and Down applies no brake, exactly as holding both Left and Right skips SlowDown today.

I considered simply calling SlowDown a second time, but it belongs to the base class and takes only a force. It almost certainly works on the horizontal axis for every car, so it is not mine to bend. Instead the drone gets its own brake with its own strength, a public VerticalBrakeForce set in Awake like HookMovementSpeed and WireDistance. That way it can be tuned per level in Start next to TopSpeed and acc.

The brake must not overshoot. A fixed force against a small velocity would flip the sign every step and make the drone jitter around zero. So the applied force is the smaller of VerticalBrakeForce and the force that would stop the drone in exactly one physics step. Under ForceMode2D.Force, a force F changes velocity by F / mass * fixedDeltaTime in one step. The stopping force is therefore |vy| * rb.mass / Time.fixedDeltaTime. The direction is the opposite of the sign of vy. A vy of exactly zero returns early; Mathf.Sign(0) is 1, but the stopping force would then be zero, so no force would be applied anyway.

Two examples, assuming a mass of 1 and the default fixed step of 0.02. With vy = 3 and no vertical key held, the present lines leave vy at 3. With the new lines the stopping force is 150, so the applied force is min(80, 150) = 80. That takes 1.6 off, leaving 1.4. On the next step the stopping force is 70, which is below 80, so 70 is applied and vy lands on 0. With vy = -0.5, the present lines again leave it untouched. The new lines compute a stopping force of 25, apply 25 upward and reach 0 in a single step, with no overshoot in either case.

Gravity matters here. Up and Down use the same acc, and nothing in FixedUpdate supplies hover thrust, so the drone's Rigidbody2D probably has no gravity. If it did, the brake would hold the drone in place against gravity up to VerticalBrakeForce. That would change how a drone with gravity behaves. This still has to be checked on the drone prefab before relying on the numbers.

For the strengths I pick 80 by default, about 70% of acc = 115. On the levels where Start lowers acc to 100, I set 70. That keeps the same rough proportion, so the slower levels do not suddenly stop harder than they accelerate. The brake never runs while a vertical key is held, so its size cannot fight the player's own thrust.

Since the vertical axis now mirrors the horizontal one, I am also reorganising FixedUpdate so both axes share one code path instead of four near-copies. A PushAlongAxis helper takes a direction and the speed along that direction. It adds acc only when that speed is not at or above TopSpeed * 0.75. Left passes -Vector2.right with -rb.velocity.x. Original Left tested !(vx <= -TopSpeed * 0.75f), and negating both sides gives !(-vx >= TopSpeed * 0.75f). Float negation is exact, so the cutoff is bit-for-bit the same. Down passes -Vector2.up with -rb.velocity.y. -Vector2.up * acc equals the original Vector2.up * -acc. Right and Up pass their axis and the raw component. The comment about the 3.375 limit and the possible overshoot of one step moves onto the helper, where it still holds.

Input reading moves into ReadInput and hook movement into MoveHook, with their bodies unchanged. The platform split, including the redundant else-if on Android, stays as written, so keyboard and touch behave exactly as before. The hook still moves by HookMovementSpeed between 0.5 and WireDistance. Lowering still stops while GrabIsCollidingPreventDistanceMovement is set, and that flag is still written by the hook's own script on the child.

The order of operations within a step stays: input first, then horizontal forces and SlowDown, then vertical forces, then the hook. The new vertical brake comes right after the Up and Down pushes and before the hook moves. The brake reads rb.velocity.y at that moment. AddForce only accumulates until the physics step, so the pushes earlier in the same call do not change that reading. The brake is only reached when no vertical push happened anyway.

Several comments become false and have to be mended. The one next to SlowDown now says the vertical axis has its own brake. The file header gains a sentence saying a vertical brake stops drifting when neither up nor down is held. The hook comments travel with the hook code into MoveHook.

Some paths do not change. When InputEnabled is false, FixedUpdate still goes straight to DisableAllMovements, so the vertical brake never runs for a drone whose input was switched off. That includes the world 8, level 6 crash, where SetAllCarInputEnablesFalse turns input off for every car. OnCollisionEnter2D is untouched. The hook tests still get a destroyed drone with the explosion emitting and both propellers inactive, and the fields they set up keep their names and types. Left, Right, Up, Down, GrabUp, GrabDown and Drop stay public and are still assigned every step, so anything else reading them sees the same values.

The new helpers are private, so no caller can depend on them. The only new public member is VerticalBrakeForce. It is set in Awake, so a scene value in the inspector is overwritten just as it is for the other tuned fields.

A test should give the drone a vertical velocity, hold no vertical input, and step physics. It should check that vy shrinks toward zero and never changes sign, and that it ends at exactly zero from a small start. A second test should hold Up with the same start and confirm no braking happens. Another should hold both Up and Down and confirm vy is left alone. A horizontal check should confirm that Left still stops adding force once vx reaches -3.375 at TopSpeed 4.5. Finally, a drone with input disabled should go through DisableAllMovements and not the new brake.

@@ -4,7 +4,8 @@
  * except Android, where the touch buttons are read instead. DroneWithHookScript handles grabbing
  * and sets GrabIsCollidingPreventDistanceMovement to stop lowering. Start lowers speed and force
  * on some levels. On world 8 level 6, a hard hit from a Siipiratas-layer object destroys the drone
- * and disables input for all cars. Update redraws the wire every frame.
+ * and disables input for all cars. Update redraws the wire every frame. When neither up nor down is
+ * held, a vertical brake stops the drone drifting up or down, the way SlowDown stops it sideways.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public float HookMovementSpeed;
 	public bool GrabIsCollidingPreventDistanceMovement;
 	private float acc;
+	/// <summary>
+	/// Largest force used per physics step to stop vertical drift when neither up nor down is held.
+	/// A step never applies more than what brings the vertical velocity to zero.
+	/// </summary>
+	public float VerticalBrakeForce;
 	public bool IsDestroyed;
 	/// <summary>
 	/// Layer index is looked up by its name once in Awake and compared in OnCollisionEnter2D.
@@ -44,6 +50,9 @@
 		this.TopSpeed = 4.5f;
 		// Force added per physics step for each held direction.
 		this.acc = 115;
+		// Kept below acc so the vertical brake settles the drone without stopping it harder than it
+		// accelerates.
+		this.VerticalBrakeForce = 80;
 		this.CameraTarget = this.Car;
 		this.HookMovementSpeed = 0.025f;
 		this.WireDistance = 4;
@@ -59,6 +68,7 @@
 			{
 				this.TopSpeed = 4;
 				this.acc = 100;
+				this.VerticalBrakeForce = 70;
 			}
 		}
 		if (this.LapTimeManager.WorldNumber == 8)
@@ -67,6 +77,7 @@
 			{
 				this.TopSpeed = 4;
 				this.acc = 100;
+				this.VerticalBrakeForce = 70;
 			}
 		}
 	}
@@ -100,86 +111,114 @@
 	{
 		if (this.InputEnabled)
 		{
-			if (Application.platform != RuntimePlatform.Android)
-			{
-				this.Left = Input.GetKey("left");
-				this.Right = Input.GetKey("right");
-				this.Up = Input.GetKey("up");
-				this.Down = Input.GetKey("down");
-				this.GrabUp = Input.GetKey("w");
-				this.GrabDown = Input.GetKey("s");
-				this.Drop = Input.GetKey("space");
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-				this.Left = this.LapTimeManager.TouchManager.BtnLeftTouched;
-				this.Right = this.LapTimeManager.TouchManager.BtnRightTouched;
-				this.Up = this.LapTimeManager.TouchManager.BtnRightPanelUpTouched;
-				this.Down = this.LapTimeManager.TouchManager.BtnRightPanelDownTouched;
-				this.GrabUp = this.LapTimeManager.TouchManager.BtnLeftPanelUpTouched;
-				this.GrabDown = this.LapTimeManager.TouchManager.BtnLeftPanelDownTouched;
-				this.Drop = this.LapTimeManager.TouchManager.BtnGrabItemTouched;
-			}
+			this.ReadInput();
 			if (this.Left)
 			{
-				// Force is added only while velocity on that axis is under 75% of TopSpeed, 3.375
-				// at 4.5. One step's force can still push it slightly past that limit.
-				if (!(this.rb.velocity.x <= -this.TopSpeed * 0.75f))
+				this.PushAlongAxis(-Vector2.right, -this.rb.velocity.x);
+			}
+			if (this.Right)
+			{
+				this.PushAlongAxis(Vector2.right, this.rb.velocity.x);
+			}
+			if (!this.Left && !this.Right)
+			{
+				// SlowDown brakes the horizontal axis; the vertical axis has its own brake below.
+				this.SlowDown(this.BrakeForce);
+			}
+			if (this.Up)
+			{
+				this.PushAlongAxis(Vector2.up, this.rb.velocity.y);
+			}
+			if (this.Down)
+			{
+				this.PushAlongAxis(-Vector2.up, -this.rb.velocity.y);
+			}
+			if (!this.Up && !this.Down)
+			{
+				this.BrakeVertical();
+			}
+			this.MoveHook();
+		}
+		else if (!this.InputEnabled)
+		{
+			this.DisableAllMovements();
+		}
+	}
+
+	private void ReadInput()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			this.Left = Input.GetKey("left");
+			this.Right = Input.GetKey("right");
+			this.Up = Input.GetKey("up");
+			this.Down = Input.GetKey("down");
+			this.GrabUp = Input.GetKey("w");
+			this.GrabDown = Input.GetKey("s");
+			this.Drop = Input.GetKey("space");
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			this.Left = this.LapTimeManager.TouchManager.BtnLeftTouched;
+			this.Right = this.LapTimeManager.TouchManager.BtnRightTouched;
+			this.Up = this.LapTimeManager.TouchManager.BtnRightPanelUpTouched;
+			this.Down = this.LapTimeManager.TouchManager.BtnRightPanelDownTouched;
+			this.GrabUp = this.LapTimeManager.TouchManager.BtnLeftPanelUpTouched;
+			this.GrabDown = this.LapTimeManager.TouchManager.BtnLeftPanelDownTouched;
+			this.Drop = this.LapTimeManager.TouchManager.BtnGrabItemTouched;
+		}
+	}
+
+	/// <summary>
+	/// Adds acc along direction only while the speed along that direction is under 75% of TopSpeed,
+	/// 3.375 at 4.5. One step's force can still push it slightly past that limit.
+	/// </summary>
+	private void PushAlongAxis(Vector2 direction, float speedAlongDirection)
+	{
+		if (!(speedAlongDirection >= this.TopSpeed * 0.75f))
+		{
+			this.rb.AddForce(direction * this.acc, ForceMode2D.Force);
+		}
+	}
+
+	/// <summary>
+	/// Pushes against the vertical velocity with at most VerticalBrakeForce. The force is capped at
+	/// what stops the drone within one physics step, so on its own the brake never reverses the
+	/// vertical direction.
+	/// </summary>
+	private void BrakeVertical()
+	{
+		float verticalSpeed = this.rb.velocity.y;
+		if (verticalSpeed == 0f)
+		{
+			return;
+		}
+		float stoppingForce = Mathf.Abs(verticalSpeed) * this.rb.mass / Time.fixedDeltaTime;
+		float brakeForce = Mathf.Min(this.VerticalBrakeForce, stoppingForce);
+		this.rb.AddForce(Vector2.up * (-Mathf.Sign(verticalSpeed) * brakeForce), ForceMode2D.Force);
+	}
+
+	private void MoveHook()
+	{
+		if (this.GrabUp)
+		{
+			// The hook moves between 0.5 and WireDistance at 0.025 per step, so the full range
+			// of 4 takes 140 steps.
+			if (!(this.DJ2D.distance <= 0.5f))
+			{
+				this.DJ2D.distance = this.DJ2D.distance - this.HookMovementSpeed;
+			}
+		}
+		if (this.GrabDown)
+		{
+			// Lowering stops while the grab is touching something; raising does not.
+			if (!this.GrabIsCollidingPreventDistanceMovement)
+			{
+				if (!(this.DJ2D.distance >= this.WireDistance))
 				{
-					this.rb.AddForce(-Vector2.right * this.acc, ForceMode2D.Force);
+					this.DJ2D.distance = this.DJ2D.distance + this.HookMovementSpeed;
 				}
 			}
-			if (this.Right)
-			{
-				if (!(this.rb.velocity.x >= this.TopSpeed * 0.75f))
-				{
-					this.rb.AddForce(Vector2.right * this.acc, ForceMode2D.Force);
-				}
-			}
-			if (!this.Left && !this.Right)
-			{
-				// Only the horizontal axis is braked; there is no matching step for vertical
-				// movement.
-				this.SlowDown(this.BrakeForce);
-			}
-			if (this.Up)
-			{
-				if (!(this.rb.velocity.y >= this.TopSpeed * 0.75f))
-				{
-					this.rb.AddForce(Vector2.up * this.acc, ForceMode2D.Force);
-				}
-			}
-			if (this.Down)
-			{
-				if (!(this.rb.velocity.y <= -this.TopSpeed * 0.75f))
-				{
-					this.rb.AddForce(Vector2.up * -this.acc, ForceMode2D.Force);
-				}
-			}
-			if (this.GrabUp)
-			{
-				// The hook moves between 0.5 and WireDistance at 0.025 per step, so the full range
-				// of 4 takes 140 steps.
-				if (!(this.DJ2D.distance <= 0.5f))
-				{
-					this.DJ2D.distance = this.DJ2D.distance - this.HookMovementSpeed;
-				}
-			}
-			if (this.GrabDown)
-			{
-				// Lowering stops while the grab is touching something; raising does not.
-				if (!this.GrabIsCollidingPreventDistanceMovement)
-				{
-					if (!(this.DJ2D.distance >= this.WireDistance))
-					{
-						this.DJ2D.distance = this.DJ2D.distance + this.HookMovementSpeed;
-					}
-				}
-			}
-		}
-		else if (!this.InputEnabled)
-		{
-			this.DisableAllMovements();
 		}
 	}
 
